Creating a channel status wrapper with a channel number below 0 or above 31 goes wrong silently. The owner mask given to the log owner has only 32 bits, and an unsuitable number wraps round to the bit of some other channel, so the wrapper announces ownership of a channel it does not serve. Such a number should be refused at construction with an ArgumentOutOfRangeException that names the argument, carries the offending value and states the valid range, before the COM component is created. Channels 0 to 31 must keep exactly the masks they have now.

The constructor hands two things derived from channelNumber to the COM component: the number itself, through ChannelNum, and an owner mask, through SetOwnerInfo. The mask is written as 1 << channelNumber, one bit per channel. That works as long as the number is a valid bit position in an int, and nothing in the constructor makes sure it is. The first thing it does is enter the creation loop, and by the time the mask is computed the number has already been assigned to ChannelNum.

The trouble comes from how C# shifts an int. Only the low five bits of the shift count are used, so an oversized or negative count neither throws nor yields zero. It picks another bit. With channelNumber 32 the present expression gives 1, which is the mask of channel 0, while ChannelNum is told 32. With -1 the count becomes 31 and the mask is -2147483648, the mask of channel 31. The two facts given to the component then disagree, and the mask looks perfectly ordinary to whoever reads it. The component may reject some of these numbers when ChannelNum is assigned, but I would have to check that, and the wrapper should not depend on it.

I want the range check and the shift to live together, so that no mask can be computed from an unchecked number. A small private static method, GetOwnerMask, does both: it throws if the number lies outside MinChannelNumber to MaxChannelNumber, and otherwise returns 1 << channelNumber. The constructor calls it first and keeps the result in ownerMask for the later SetOwnerInfo call. For 3 the result is 8, as now. For 32 or -1 there is no result, only an ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range.

Calling it at the top rather than just before SetOwnerInfo matters. If the check sat next to the shift's present position, a bad number would first create a COM object and set its ChannelNum, and only then fail, leaving a half-configured component for the runtime to clean up. Nothing about the check needs the component, so it can run before the loop. One consequence is that when the number is bad and the component also cannot be created, the caller now learns about the number instead of the creation failure, which is the more useful of the two.

I considered gentler answers. Clamping the number to the nearest end still claims a channel nobody asked for. Passing a mask of 0 avoids the collision, but I do not know how the log owner interprets an empty mask, and the wrapper would still carry an unusable channel. Widening the mask to a long would probably mean changing the COM interface, since the argument is an int today. Refusing the number is the only choice that stays inside this class and does not invent a meaning.

The boundaries need care. Channel 31 is legitimate: 1 << 31 is negative as an int, but it is a single distinct bit, so the upper limit has to be inclusive and the check must look at the channel number and not at the sign of the mask. Channel 0 is equally valid and gives 1. For all numbers from 0 to 31 both ChannelNum and SetOwnerInfo receive the same values as before.

The application server builds this object from the ChanIndex of a control access entry, so its call compiles unchanged and behaves the same for any index in range. What does change for it is that an index outside the range now makes construction fail. It still has to be checked that no installation counts on an index above 31, though one that does is already sharing an owner bit with a lower channel.

A test should pin down that -1 and 32 throw ArgumentOutOfRangeException with ParamName equal to channelNumber and ActualValue equal to the number passed. Because the check precedes the creation loop, these cases should not need the COM component registered. Where it can be created or substituted, 0, 3 and 31 should yield masks 1, 8 and int.MinValue, so that neither end of the range gets shaved off later.

@@ -17,6 +17,13 @@
       Interop.ChanStatusSrv.IChanStatus ichanStatus;
       private bool disposed = false; 
 
+      /// <summary>
+      /// The owner mask is a 32-bit int with one bit per channel, so only channels 0 to 31 have a
+      /// bit of their own.
+      /// </summary>
+      private const int MinChannelNumber = 0;
+      private const int MaxChannelNumber = 31;
+
       private string clientHostName;
 
       /// <summary>
@@ -25,8 +32,18 @@
       /// </summary>
       private static PerformanceCounter _ChanStatusInstances;
 
+      /// <summary>
+      /// Creates the COM component and tells it which channel it serves and who owns it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// channelNumber is below 0 or above 31 and so has no bit in the owner mask.
+      /// </exception>
       public ChanStatus(string suite, string user, string app, string appServerUuid, int channelNumber, int userToken)
       {
+         // Work out the mask first, so that a bad channel number is refused before any COM object
+         // is created.
+         int ownerMask = GetOwnerMask(channelNumber);
+
          // take some retries just in case server is not registered.
          int count;
          // The loop stops at the first non-null instance and tries at most three times.
@@ -37,10 +54,8 @@
                break;
          }
 
-         // The owner mask passed to SetOwnerInfo has one bit per channel. For example, channel 3 gives 1
-         // << 3 = 8.
          ichanStatus.ChannelNum = channelNumber;
-         ((IAppServerLogOwner)ichanStatus).SetOwnerInfo(suite, user, app, appServerUuid, 1 << channelNumber, userToken);
+         ((IAppServerLogOwner)ichanStatus).SetOwnerInfo(suite, user, app, appServerUuid, ownerMask, userToken);
 
          // initialize the lifetime service
          InitializeLifetimeService();
@@ -92,6 +107,23 @@
          return ilease;
       }
 
+      /// <summary>
+      /// Returns the owner mask for SetOwnerInfo, which has one bit per channel. For example,
+      /// channel 3 gives 1 << 3 = 8.
+      /// </summary>
+      private static int GetOwnerMask(int channelNumber)
+      {
+         // C# uses only the low five bits of the shift count. Without this check channel 32 would
+         // get the bit of channel 0, and channel -1 the bit of channel 31.
+         if (channelNumber < MinChannelNumber || channelNumber > MaxChannelNumber)
+         {
+            throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+               "The channel number must be from " + MinChannelNumber + " to " + MaxChannelNumber + ".");
+         }
+
+         return 1 << channelNumber;
+      }
+
       public string ClientHostName
       {
          get { return clientHostName; }
